Pressing Escape pauses the opening narration, but the subtitles keep advancing on their own timer. Pause the voice for a few seconds and the lines drift ahead of the speech. The sequence then clears while the narrator is still talking. Only a pause menu that stops game time keeps them together.

The subtitles should wait while the narration is paused, whether by Escape or by the one-second audio hold, and carry on when it resumes.

Turning subtitles on or off during the clip should also take effect on the next frame. At the moment the setting is only read once, when the sequence starts.

Start plays the narration clip with PlayOneShot and then starts displaySubtitleSequence. That coroutine shows four lines in turn, each held by a WaitForSeconds of 2, 4, 5 and 4 seconds. Then it clears the text and hides the background. Update toggles the AudioSource between Pause and UnPause on Escape and keeps isPaused in step. ResumeButtonPressed does the same unpause from the menu button. The audio side knows about pausing; the subtitle side does not.

The cause is how the waits are built. WaitForSeconds counts scaled time and knows nothing about the AudioSource. If a pause menu elsewhere sets the time scale to zero, the subtitles happen to stop too. If it does not, Escape freezes the voice and the subtitle clock keeps running.

Take Escape pressed three seconds in and again five seconds later. The voice stops at its three-second mark and resumes at eight seconds of real time, still there. Under the present lines the third line appears at six seconds and the fourth at eleven. Everything is cleared at fifteen seconds, so the last five seconds of speech play with no subtitle at all.

The subtitlesDisabled flag has a similar gap. Update refreshes it from mechController every frame, but the coroutine reads it once, at the top, to decide whether to activate the background. Suppose the player starts with subtitles disabled and enables them five seconds in. The background never appears for this clip. The reverse case leaves the background up until the end.

I considered making the subtitles follow the playback position of the source. It has a hard snag: the clip is played with PlayOneShot, and the source's own time refers to its assigned clip, not to one-shot sounds. Switching to Play with an assigned clip would change how the narration is started. I would rather leave that path alone.

Stopping and restarting the coroutine on pause is another option the code seems to invite, since Start already starts it. But nothing keeps the handle, and restarting would need to know which line and how far into it playback had reached. That is the same bookkeeping as simply counting time in the coroutine.

So the coroutine becomes a loop over the four lines. It keeps its own elapsed counter per line. Each frame it yields null and then adds Time.deltaTime only when the narration is not held. The four texts go into a local array built from the existing tutorial1_1_text fields, which keep their names and initializers. Anything that looks them up by field keeps working, and the first line is still "Onto the real tests!". The durations move into a subtitleDurations field holding 2, 4, 5 and 4. Entry i belongs to the matching text, which keeps the numbers in one visible place.

Time.deltaTime is scaled, so a pause that drops the time scale to zero still holds the subtitles exactly as WaitForSeconds did. The new pause check is an addition on top of that, not a replacement.

"Held" means isPaused or a new audioHeld flag. The pauseAudio coroutine pauses the source for a second without touching isPaused, and its comment says so. If it ever runs, the subtitles ought to wait out that second too. I set audioHeld around its pause and unpause, leave isPaused unchanged, and extend its summary to say the subtitles now wait for the same second. I put the check in a small isNarrationHeld method so the condition has one name.

On ordering: Update runs before coroutines resume in a frame. On the frame Escape is pressed, isPaused is already true by the time the coroutine checks it, so that frame's delta is not counted. On the frame of resuming, isPaused is already false, so that frame's delta is counted. That is at most one frame either way, which is fine for subtitles.

For the visibility fix, the loop calls background.SetActive(!subtitlesDisabled) every frame while a line is up. Toggling the setting mid-clip then shows or hides the background on the next frame. The text keeps changing regardless, as the old comment described, and that comment moves into the loop and is corrected to say the flag is followed continuously. With subtitles disabled at the start, the background is now actively set inactive rather than left untouched. That matches the stated intent that it stays hidden; the end of the sequence already forces it off. Start's comment about the fifteen seconds also needs amending: it is fifteen seconds of scaled time while the narration is playing, and the counting stops during a pause.

Rerunning the earlier example with the new lines: Escape at three seconds freezes the counter one second into the second line. The second line stays up through the five paused seconds and until eleven seconds of real time, the third follows until sixteen, and the fourth until twenty. The timings relative to the voice are then the same as an unpaused run. Without any pause the sequence still takes fifteen seconds and shows the same four lines in the same order. In the subtitle example, enabling subtitles at five seconds now brings the background up partway through the second line, and it stays until the sequence clears.

Edge cases: a duration of zero would skip straight to the next line, which is reasonable. Pressing Escape after the sequence has finished does nothing to the subtitles, because the coroutine is already gone. Pressing it twice quickly leaves isPaused false and the counter simply carries on.

A test should pin the per-line durations without any pause. It should check that with isPaused true the current line does not advance however many frames pass, and that it does advance once isPaused is cleared. It should also check that flipping subtitlesDisabled mid-sequence toggles the background on the following frame. The existing check that the first line reads "Onto the real tests!" should keep passing untouched.

@@ -36,6 +36,17 @@
 
     bool isPaused = false;
 
+    /// <summary>
+    /// How long each subtitle line stays up, in seconds of scaled time that pass while the
+    /// narration is playing. Entry i belongs to tutorial1_1_text(i + 1).
+    /// </summary>
+    float[] subtitleDurations = { 2f, 4f, 5f, 4f };
+
+    /// <summary>
+    /// Set while pauseAudio holds the source, so the subtitles wait with it.
+    /// </summary>
+    bool audioHeld = false;
+
     public MechController mechController;
     bool subtitlesDisabled;
 
@@ -51,7 +62,8 @@
     {
         source.PlayOneShot(tutorial1_1);
         subtitlesDisabled = mechController.subtitlesDisabled;
-        // The sequence takes 15 seconds (2 + 4 + 5 + 4) of scaled time. Its handle is not kept
+        // The sequence takes 15 seconds (2 + 4 + 5 + 4) of scaled time while the narration is
+        // playing; it stops counting whenever the narration is paused. Its handle is not kept
         // because nothing here stops it.
         StartCoroutine(displaySubtitleSequence());
     }
@@ -83,40 +95,56 @@
 
     IEnumerator displaySubtitleSequence()
     {
-        // The flag is read once, here. With subtitles disabled the text still changes, but the
-        // background stays hidden.
-        if(!subtitlesDisabled){
-            background.SetActive(true);
+        string[] lines =
+        {
+            tutorial1_1_text1,
+            tutorial1_1_text2,
+            tutorial1_1_text3,
+            tutorial1_1_text4
+        };
+
+        for (int i = 0; i < lines.Length; i++)
+        {
+            subtitleText.text = lines[i];
+
+            float elapsed = 0f;
+            while (elapsed < subtitleDurations[i])
+            {
+                // The flag is followed every frame, so toggling subtitles mid-line shows or
+                // hides the background straight away. The text still changes either way.
+                background.SetActive(!subtitlesDisabled);
+
+                yield return null;
+
+                if (!isNarrationHeld())
+                {
+                    elapsed += Time.deltaTime;
+                }
+            }
         }
-
-        subtitleText.text = tutorial1_1_text1;
-
-        yield return new WaitForSeconds(2f);
-
-        subtitleText.text = tutorial1_1_text2;
-
-        yield return new WaitForSeconds(4f);
-
-        subtitleText.text = tutorial1_1_text3;
-
-        yield return new WaitForSeconds(5f);
-
-        subtitleText.text = tutorial1_1_text4;
-
-        yield return new WaitForSeconds(4f);
 
         subtitleText.text = string.Empty;
         background.SetActive(false);
     }
 
     /// <summary>
+    /// True while Escape or pauseAudio has the narration paused, so the subtitles wait too.
+    /// </summary>
+    bool isNarrationHeld()
+    {
+        return isPaused || audioHeld;
+    }
+
+    /// <summary>
     /// Pauses the source for one second of scaled time, then resumes it; isPaused is left
-    /// unchanged.
+    /// unchanged, but audioHeld keeps the subtitles waiting for the same second.
     /// </summary>
     IEnumerator pauseAudio()
     {
+        audioHeld = true;
         source.Pause();
         yield return new WaitForSeconds(1f);
         source.UnPause();
+        audioHeld = false;
     }
 }
